A building guide from a player level-up is lost when a quest points at another building. Once the quest stops naming one, the guide goes blank and nothing appears until the next level-up. A level-up reached while an unbuilt quest building is guided is ignored altogether. The level-up guide should survive underneath: the quest keeps priority, and when its guide ends, the level-up's building is shown, unless already built. A level-up should look past the building the quest guides. Its pre-build story should play when that guide first appears, and not repeat when it returns.

The manager holds a single guide in guideBuildData plus one flag, m_guideFromQuest, that says which source made it. Two sources compete for that one slot. Whatever SetGuide receives overwrites what was there, and the previous value is not kept anywhere. That is the root of the problem: the class can say who owns the current guide, but not what the other source wanted.

The loss happens in CheckBuildingGuildeOnQuest. When a quest names a building, SetGuide replaces a level-up guide and sets m_guideFromQuest to true. When the quest later names nothing, the early return does not apply, because it only protects guides that did not come from a quest, so SetGuide receives null. The comment there promises that a guide from a level-up stays, and that holds only if no quest guide has come in between.

The second half is in CheckBuildingGuideOnPlayerLevelUp. If the current guide is unbuilt it returns at once, whichever source made it. A player who levels up with an unbuilt quest building on show therefore gets no search for that level-up, and nothing records that it was skipped. The next chance is the next level-up, which may be a long way off.

Take a level-up guide for building 7 with building 12 then named by a quest. Today the guide goes from 7 to 12 with m_guideFromQuest true, and when the quest returns null it goes from 12 to null with a broadcast. With separate slots, 7 stays in m_levelUpGuide while m_questGuide holds 12, so the shown guide goes 7, 12, 7. The broadcast goes out at each of those changes, so listeners hear about the return as well.

Now take a quest that guides unbuilt building 12 when the player levels up and building 9 qualifies. Today the method returns before searching, and the end of the quest leaves null. With the new arrangement the level-up stores 9 and marks its story as waiting, while 12 stays on show and no broadcast is sent, because the shown object is the same. When the quest names nothing, the guide becomes 9 and its story plays if the config's trigger type matches a level-up.

I considered keeping the single slot and simply running the level-up search whenever a quest guide ends. It is shorter, but it produces guides for players who have had no level-up to prompt one, and it forgets which building was displaced. It also says nothing about whether that building's story has already been played. One slot per source states the rule directly: each source owns its own value, and the shown guide is derived from the two, with the quest first.

So guideBuildData stays the public property with the same type and private setter, and only its derivation changes. QuestMgr compares it with null, and PlayerLevelUpUI calls CheckBuildingGuideOnPlayerLevelUp; both keep compiling as they are. What QuestMgr may notice is that the value is non-null after a quest guide ends if a level-up guide is waiting, which is exactly the wanted outcome. I still want to check what it does in that null branch.

The story needs its own care. SetGuide ties it to a change of the guide, which works with one slot but would replay the level-up story each time a quest guide ends. A boolean that is set when a level-up finds a building and cleared when that guide is first shown is enough. A set of every config whose story has played would also work, but it would alter how quest stories repeat, and nothing asks for that. Quest stories stay tied to a change of the shown guide.

There is a corner where the quest comes to name the very building the level-up has waiting. If the quest then lets go before it is built, the shown object does not change, so a rule based only on change would skip the level-up story for good. Checking the waiting flag separately from the change handles it: the story plays, and the broadcast stays silent because the list has nothing new to draw.

The search also has to ignore the building the quest guides at that moment. Suppose the quest names building 12, and 12 is also the best level-up candidate. Without the exclusion, the level-up would hold 12 too, and once 12 is built and the quest ends, the held guide would be dropped as built, leaving the player with nothing again. Skipping m_questGuide makes the search take the next candidate. The comparison is by reference, as the guide comparison already is; this relies on QuestMgr handing out the same config objects as the building data, which is probably so but deserves a check.

Built buildings matter in both methods. A level-up today moves on from any guide whose building is built, including a quest's, so the level-up method first clears a built quest guide and then searches only if its own slot is empty or built. If its own guide is still unbuilt, that one comes back instead of a fresh search. On the quest side, a covered level-up guide whose building has been built by the time the quest guide ends is dropped, so the player is not sent to something already standing.

That drop is deliberately limited to the moment a quest guide ends. When no quest guide was active and the quest check returns null, a level-up guide stays even if built, as it does today. There is one small difference: if the quest and the level-up point at the same building, it is built, and the quest then names nothing, today's code keeps the built guide, whereas the new code clears it. I accept that, since it follows from the rule that a built building does not come back.

Splitting the story out of SetGuide lets both sources share the trigger-type check and the list building without change. The story still opens before the broadcast, as today. The comments that describe a single stored guide need rewriting too, because the header and the summaries would otherwise describe the old ownership. The waiting state lives only in memory, so no saved data is involved.

Tests should pin the sequence of shown guides for a level-up guide covered and uncovered by a quest, and for a level-up that happens under an unbuilt quest guide. They should count stories: one for a level-up guide across a full cover and return, and none until a waiting guide is shown. They should also cover a held building built under the quest, a search whose best candidate is the quest's building, and repeated quest checks with no change, which should send no broadcast.

@@ -1,9 +1,10 @@
 /*
- * Keeps at most one building guide, stored as a level-1 upgrade config, and decides which building
+ * Shows at most one building guide, stored as a level-1 upgrade config, and decides which building
  * it points to. A player level-up picks the lowest-unlock unbuilt building through
- * FindPlayerLevelUpGuide, and a quest change takes the building QuestMgr names. Both go through
- * SetGuide, which stores the new guide, may open StoryUI with the pre-build story, and broadcasts
- * UpdateBuildingListGuide.
+ * FindPlayerLevelUpGuide, and a quest change takes the building QuestMgr names. Each source keeps
+ * its own guide, and the quest's covers the level-up's until the quest stops naming a building.
+ * RefreshGuide picks the one to show, may open StoryUI with the pre-build story, and broadcasts
+ * UpdateBuildingListGuide when the shown guide changes.
  */
 using System.Collections.Generic;
 using Farmland;
@@ -11,55 +12,83 @@
 
 /// <summary>
 /// 新建筑指引：玩家升级或任务指向一个还没建造的建筑时，建筑列表和主界面显示指引，
-/// 触发方式与配置的 unlockStoryBeforeTriggerType 相同时先播放建造前剧情（unlockStoryBefore）
+/// 触发方式与配置的 unlockStoryBeforeTriggerType 相同时先播放建造前剧情（unlockStoryBefore）。
+/// 任务指引优先显示，被盖住的玩家升级指引会保留，任务指引取消后再恢复
 /// </summary>
 public class BuildingGuideMgr : Singleton<BuildingGuideMgr>
 {
-    //当前指引来自任务
-    private bool m_guideFromQuest;
+    //任务产生的指引，没有时为 null
+    private BuildingUpgradeData m_questGuide;
+    //玩家升级产生的指引，被任务指引盖住时仍保留
+    private BuildingUpgradeData m_levelUpGuide;
+    //玩家升级产生的指引还没显示过，第一次显示时播放建造前剧情
+    private bool m_levelUpStoryPending;
 
-    /// <summary> 当前指引的建筑（该建筑该序号的1级配置），没有指引时为 null </summary>
+    /// <summary> 当前显示的指引建筑（该建筑该序号的1级配置），任务指引优先，没有指引时为 null </summary>
     public BuildingUpgradeData guideBuildData { get; private set; }
 
-    /// <summary> 玩家升级后：当前指引的建筑已建造（或没有指引）时，指向等级已解锁、尚未建造的下一个建筑 </summary>
+    /// <summary> 玩家升级后：升级指引的建筑已建造（或没有升级指引）时，找等级已解锁、尚未建造的下一个建筑；任务指引未建造时先不显示 </summary>
     public void CheckBuildingGuideOnPlayerLevelUp()
     {
-        // An unbuilt guide from either source is kept. A level-up looks for a new guide only once
-        // the current one is built.
-        if (guideBuildData != null && !IsBuilt(guideBuildData))
+        // A built quest guide gives way to the level-up guide; an unbuilt one stays on show.
+        if (m_questGuide != null && IsBuilt(m_questGuide))
         {
-            return;
+            m_questGuide = null;
         }
-        SetGuide(FindPlayerLevelUpGuide(), BuildingGuideType.PlayerLevelUp);
+        // An unbuilt level-up guide is kept. A new one is looked for only once it is built, even
+        // while a quest guide covers it.
+        if (m_levelUpGuide == null || IsBuilt(m_levelUpGuide))
+        {
+            m_levelUpGuide = FindPlayerLevelUpGuide();
+            m_levelUpStoryPending = m_levelUpGuide != null;
+        }
+        RefreshGuide();
     }
 
-    /// <summary> 任务变化后：指向任务要求建造的建筑；任务完成后取消任务的指引 </summary>
+    /// <summary> 任务变化后：指向任务要求建造的建筑；任务完成后取消任务的指引，恢复玩家升级产生的指引 </summary>
     public void CheckBuildingGuildeOnQuest()
     {
         BuildingUpgradeData questGuide = Singleton<QuestMgr>.Instance.GetGuideBuildingOnQuest();
-        // A quest that names no building clears only a guide the quest made; a guide from a
-        // level-up stays.
-        if (questGuide == null && guideBuildData != null && !m_guideFromQuest)
+        // When a quest guide ends, the level-up guide under it comes back, unless that building
+        // has been built in the meantime.
+        if (questGuide == null && m_questGuide != null && m_levelUpGuide != null && IsBuilt(m_levelUpGuide))
         {
-            //保留玩家升级产生的指引
-            return;
+            m_levelUpGuide = null;
+            m_levelUpStoryPending = false;
         }
-        SetGuide(questGuide, BuildingGuideType.Quest);
+        m_questGuide = questGuide;
+        RefreshGuide();
     }
 
-    private void SetGuide(BuildingUpgradeData data, BuildingGuideType source)
+    private void RefreshGuide()
     {
+        bool fromQuest = m_questGuide != null;
+        BuildingUpgradeData data = fromQuest ? m_questGuide : m_levelUpGuide;
         // This is a reference comparison: the same config object means nothing changed, so the
-        // story and the broadcast are not repeated. Passing null while there is no guide also
-        // stops here.
-        if (data == guideBuildData)
+        // quest story and the broadcast are not repeated.
+        bool changed = data != guideBuildData;
+        guideBuildData = data;
+
+        // A level-up story waits until its guide is shown and then plays once, so a guide that
+        // comes back after a quest does not repeat it.
+        if (fromQuest && changed)
         {
-            return;
+            PlayStoryBefore(data, BuildingGuideType.Quest);
+        }
+        else if (!fromQuest && m_levelUpStoryPending)
+        {
+            m_levelUpStoryPending = false;
+            PlayStoryBefore(data, BuildingGuideType.PlayerLevelUp);
         }
 
-        guideBuildData = data;
-        m_guideFromQuest = source == BuildingGuideType.Quest;
+        if (changed)
+        {
+            Singleton<MsgMgr>.Instance.BroadCast(MsgType.UpdateBuildingListGuide);
+        }
+    }
 
+    private void PlayStoryBefore(BuildingUpgradeData data, BuildingGuideType source)
+    {
         // The story plays only when the config's trigger type matches the source of this guide.
         // The Before lists are read at the same index, so each must be at least as long as
         // unlockStoryBefore.
@@ -74,8 +103,6 @@
             }
             Singleton<UIMgr>.Instance.OpenUI(UIResource.StoryUI, null, null, storyList);
         }
-
-        Singleton<MsgMgr>.Instance.BroadCast(MsgType.UpdateBuildingListGuide);
     }
 
     private bool IsBuilt(BuildingUpgradeData data)
@@ -84,7 +111,7 @@
     }
 
     /// <summary>
-    /// 建筑列表中本岛可购买的建筑里，配置为玩家升级触发、等级已够、尚未建造、解锁等级最低的一个
+    /// 建筑列表中本岛可购买的建筑里，配置为玩家升级触发、等级已够、尚未建造、不是当前任务指引、解锁等级最低的一个
     /// </summary>
     private BuildingUpgradeData FindPlayerLevelUpGuide()
     {
@@ -111,6 +138,7 @@
                 BuildingUpgradeData data = datas[i];
                 if (data.unlockStoryBeforeTriggerType != (int)BuildingGuideType.PlayerLevelUp ||
                     data.unlockLevel > playerLevel ||
+                    data == m_questGuide ||
                     IsBuilt(data))
                 {
                     continue;
